Several program users can point at the same system (ERP) user, but the code can only return one of them: whichever mapping row comes first, with nothing to tell the caller that others exist. Anything that wants to show or offer everyone working under a shared system account has no way to ask.

Make it possible to get all program users mapped to a given system user, sorted by last name, then first name, then id. An unmapped system user should give an empty result. Existing single-user lookups must keep behaving exactly as they do now.

GetUser takes the system user id it holds, finds the rows whose us_idsys equals it, projects them to us_id and finishes with FirstOrDefault. The result goes straight into LoadUser. That shape assumes one program user per system user, yet nothing in the lookup enforces it. If two rows carry the same us_idsys, the second is dropped without a trace, and since no order is requested here, which one survives depends on how the repository happens to return them.

For a caller that needs a single acting user this is tolerable. The warranty card wrapper hands the result of GetUser to its API and needs exactly one. For a caller that wants to know who works under a shared account it is a dead end: the ids are available inside the lookup, but only one ever gets out. The loader has the same limit, because its only query filters on us_id = @Id and ends in FirstOrDefault.

I want the list as a separate capability next to the single lookup. The obvious shortcut is a second method on I_UserGetter and another on I_UserLoader, but both are public interfaces, and any other class or hand-written test double implementing them would stop compiling. So I add I_UsersLoader and I_UsersGetter. Cl_UserLoader implements both loader interfaces, since the connection string and the row shape are the same, and every place that builds it with a connection string keeps working.

The getter side becomes its own class, Cl_UsersGetter, rather than a second role for Cl_UserGetter. The existing getter works through an I_UserLoader, which can only load one id at a time. Serving the list from it would mean either changing what its constructor accepts or calling LoadUser in a loop, with one connection per person and the sorting left to C#. A small class that depends on I_UsersLoader avoids both, and the container registrations that construct Cl_UserGetter stay valid. The new class does need its own registration before anything can resolve it from a container; that belongs with the first consumer.

In the loader, both queries should select the same columns with the same aliases, otherwise a Cl_User from the list could end up filled differently from one loaded singly. I move the SELECT part into a private constant and append the WHERE clause in each method. For LoadUser the concatenated text is identical to the present literal, so the single lookup sends the same SQL with the same parameter. The new method appends us_id IN @Ids and passes a list, which Dapper expands into one parameter per element.

Take system user 7 with two rows, us_id 12 with last name B and us_id 15 with last name A, returned in that order. Today GetUser calls LoadUser(12) and the caller sees only B. It still does afterwards. GetUsers on the new class collects 12 and 15, loads both in one query and returns 15 first and 12 second, because A sorts before B. The order comes from ORDER BY us_lastname, us_firstname, us_id, and the id at the end keeps two people with identical names in a stable order. Comparison of names follows the database collation, which is what I would expect for a displayed list.

Now take system user 9 with no row at all. Today FirstOrDefault yields 0, LoadUser(0) runs, and the result is null unless a user with id 0 exists. I leave that alone, since callers may rest on it. The list has no reason to inherit it: the id list is simply empty, LoadUsers returns an empty list before creating a connection, and the caller can iterate without a null check. A user with id 0 can therefore never slip into the result for an unmapped account.

A few smaller cases follow from the query. Repeated ids cause no repeated users, because IN only tests membership. An id with no matching row is left out rather than represented by null, so the result can be shorter than the input. SQL Server does cap the number of parameters in a command, but the ids here are the people sharing one account, so I do not split the list into batches. The return type is IReadOnlyList of I_User; it is covariant, so the list of Cl_User from Dapper converts without copying. It does need System.Collections.Generic.

The comments have to keep up. The header describes one loader query and one getter, so it gains a sentence about the list. The summary of I_UserGetter speaks of the user working as the given system user, which reads as if there were only ever one; it should say that one of several is returned and point to the list. A line in GetUser itself should state that the first row wins.

Tests for Cl_UsersGetter can use a substitute repository and an I_UsersLoader that records its input. They should pin that two mapped rows pass both ids, that rows of another system user are excluded, and that no mapping passes an empty list. LoadUsers with an empty input can be checked without a database. The ordering and the IN expansion need a real SQL Server, and the same fixture should confirm that LoadUser still returns the right user for an existing id and null for a missing one.

@@ -2,7 +2,10 @@
  * Resolves program users. It holds a connection string, a loader that reads one row of tb_usr_User
  * by id through Dapper, and a getter that maps the system user id given at construction to a
  * program user id through the unit of work before calling the loader. Cl_User is the row type.
+ * Several program users may share one system user; a second getter returns all of them, loaded
+ * with one query and sorted by name.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -36,8 +39,19 @@
         I_User LoadUser(int vrpUserId);
     }
 
-    public class Cl_UserLoader : I_UserLoader
+    /// <summary>
+    /// Wczytuje użytkowników programu o podanych id, posortowanych według nazwiska, imienia i id;
+    /// pomija id, których nie ma.
+    /// </summary>
+    public interface I_UsersLoader
     {
+        IReadOnlyList<I_User> LoadUsers(IEnumerable<int> vrpUserIds);
+    }
+
+    public class Cl_UserLoader : I_UserLoader, I_UsersLoader
+    {
+        private const string vrcSelectUser = "SELECT us_id AS Id, us_firstname AS FirstName, us_lastname AS LastName FROM tb_usr_User";
+
         private readonly string vrcConnectionString;
 
         public Cl_UserLoader(string vrpConnectionString)
@@ -49,12 +63,24 @@
         {
             // FirstOrDefault gives null when no row has this id.
             using (var vrlConnection = new SqlConnection(vrcConnectionString))
-                return vrlConnection.Query<Cl_User>("SELECT us_id AS Id, us_firstname AS FirstName, us_lastname AS LastName FROM tb_usr_User WHERE us_id = @Id", new { Id = vrpUserId }).FirstOrDefault();
+                return vrlConnection.Query<Cl_User>(vrcSelectUser + " WHERE us_id = @Id", new { Id = vrpUserId }).FirstOrDefault();
+        }
+
+        public IReadOnlyList<I_User> LoadUsers(IEnumerable<int> vrpUserIds)
+        {
+            List<int> vrlUserIds = vrpUserIds.ToList();
+            if (vrlUserIds.Count == 0)
+                return new List<I_User>();
+
+            // Dapper expands @Ids into one parameter per id.
+            using (var vrlConnection = new SqlConnection(vrcConnectionString))
+                return vrlConnection.Query<Cl_User>(vrcSelectUser + " WHERE us_id IN @Ids ORDER BY us_lastname, us_firstname, us_id", new { Ids = vrlUserIds }).ToList();
         }
     }
 
     /// <summary>
     /// Użytkownik programu, który pracuje jako podany użytkownik systemu (ERP).
+    /// Gdy jest ich kilku, zwraca jednego z nich; wszystkich podaje I_UsersGetter.
     /// </summary>
     public interface I_UserGetter
     {
@@ -77,9 +103,39 @@
         public I_User GetUser()
         {
             int? vrlSystemUserId = vrcSystemUserId;
+            // If several program users share the system user, the first row found wins.
             // If no mapping row exists, FirstOrDefault yields 0 and LoadUser(0) runs; it returns
             // null unless a user with id 0 exists.
             return vrcUserLoader.LoadUser(vrcUnitOfWork.ElmeTiaUserRepository.Find(u => u.us_idsys == vrlSystemUserId).Select(u => u.us_id).FirstOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Wszyscy użytkownicy programu, którzy pracują jako podany użytkownik systemu (ERP);
+    /// pusta lista, gdy nie ma żadnego.
+    /// </summary>
+    public interface I_UsersGetter
+    {
+        IReadOnlyList<I_User> GetUsers();
+    }
+
+    public class Cl_UsersGetter : I_UsersGetter
+    {
+        private readonly I_UsersLoader vrcUsersLoader;
+        private readonly I_IssueManagementUnitOfWork vrcUnitOfWork;
+        private readonly int vrcSystemUserId;
+
+        public Cl_UsersGetter(I_UsersLoader vrpUsersLoader, I_IssueManagementUnitOfWork vrpUnitOfWork, int vrpSystemUserId)
+        {
+            vrcUsersLoader = vrpUsersLoader;
+            vrcUnitOfWork = vrpUnitOfWork;
+            vrcSystemUserId = vrpSystemUserId;
+        }
+
+        public IReadOnlyList<I_User> GetUsers()
+        {
+            int? vrlSystemUserId = vrcSystemUserId;
+            return vrcUsersLoader.LoadUsers(vrcUnitOfWork.ElmeTiaUserRepository.Find(u => u.us_idsys == vrlSystemUserId).Select(u => u.us_id).ToList());
         }
     }
 
